The period-length code for yearly and monthly spans is harder to read than it needs to be. Both unit overrides repeat the same "cap the start day at 28" block. The variable for the previous occurrence is misspelt as `previou`. The final span is built by subtracting raw tick counts instead of subtracting the dates. The private method that puts the real day back has a name that describes its test rather than its job. Please make this code read plainly, with every computed duration staying exactly as it is today, including for start days 29–31.

Both overrides, the one for years and the one for months, start the same way. They take computeDate minus offset as the start, cast its Day to RecurringPeriodDayOffset, and then overwrite that with RecurringPeriodDayOffset.NumberOfDayOf28 inside an if block when the day is above 28. The months copy has no comment. The years copy has a two-line comment pointing at CheckDateAndAdjustDayWhenDayIsGreaterThan28. So the same rule is written twice, and it is written as assign, test, then reassign. That reads worse than a single expression.

I want one private static helper that takes the integer day and returns NumberOfDayOf28 when the day is above 28, and the cast day otherwise. I keep the enum constant instead of writing Math.Min(day, 28) and casting the result. The current code never relies on NumberOfDayOf28 having the numeric value 28, and I do not want to start relying on it. The comparison stays exactly `> 28`, so day 28 itself still goes through the cast, as it does now. Each override then becomes a single line that gets the day from the helper. The explanation of why the cap exists moves onto the helper, so both call sites share it.

GetDurationUsingRecurringPeriod has three small awkward spots. The variable `previou` is a typo. The adjustment of `previou` sits after the loop even though the loop never reads it. The result is `new TimeSpan(current.Ticks - previou.Ticks)`. DateTime subtraction already gives the tick difference as a TimeSpan and ignores Kind, just as the tick arithmetic does, so `current - previous` gives the same value and is the normal way to write it. I can also apply the day restoration to the previous occurrence as soon as it is fetched. The restore method is pure and the loop never reads the previous occurrence, so the order of GetPrevious and GetNext calls stays the same and so does the result. The comment above that declaration is extended to say the start day is restored there.

The restore method's name, CheckDateAndAdjustDayWhenDayIsGreaterThan28, describes the condition rather than the purpose, and it is not even accurate: the method compares against baseDate.Day and the month length, not against 28. I am renaming it RestoreStartDayWhereMonthAllows. It is private, so no other code can depend on the name, and the types that hold a TimePeriod only reach it through the base class overrides. Its body stays as it is. It still builds a new DateTime from date's year, month, hour, minute and second with baseDate.Day and DateTimeKind.Utc. I considered using date.AddDays(baseDate.Day - date.Day) instead. I rejected it because it would keep milliseconds and keep the original Kind, and both of those are visible changes. The comment inside the method stays true. The years override comment names the old method, so it has to change. I am moving that text onto the capping helper, where it now names the new method.

Worked example, months, start 2021-01-31 00:00, Value 1. Today the day is cast to 31 and then replaced with NumberOfDayOf28. After the change the helper returns NumberOfDayOf28 directly, so both give the same monthly period on the 28th. The previous occurrence searched from 00:00:01 is presumably Jan 28. Restoration sees 28 < 31 with January having 31 days, and gives Jan 31. The next occurrence is presumably Feb 28, which stays because February has only 28 days. Both versions give Feb 28 minus Jan 31 = 28 days.

Second example, start 2021-03-15, Value 2, months. The day is 15, so both versions cast it directly. No restoration fires because the occurrence days already equal 15. The span is May 15 minus Mar 15 = 61 days in both versions.

Edge cases. Value 0 still leaves current at baseDate, so the duration is baseDate minus the restored previous occurrence, the same as before. Start days of 29 and 30 follow the same capping path as 31. A start of exactly 28 never enters the cap branch, either before or after the change. The header comment still correctly describes the flow: cap, step Value times, restore where the month allows.

A test should pin the two examples above for months. It should also check a yearly case starting Feb 29 2020 with Value 1. The day there is capped to 28, and the next yearly occurrence, Feb 28 2021, stays at 28 because February 2021 has only 28 days. The test should also confirm that a start of the 30th restores Mar 28 to Mar 30.

@@ -23,13 +23,7 @@
         protected override TimeSpan GetTimeSpanDurationWhenTimePeriodUnitIsYears(DateTime computeDate, TimeSpan offset)
         {
             var startYearTimePeriod = computeDate.Add(-offset);
-            var day = (RecurringPeriodDayOffset)startYearTimePeriod.Day;
-            // The recurring period is built with the day capped at 28; the real day is put back
-            // later by CheckDateAndAdjustDayWhenDayIsGreaterThan28.
-            if (startYearTimePeriod.Day > 28)
-            {
-                day = RecurringPeriodDayOffset.NumberOfDayOf28;
-            }
+            var day = CapDayForRecurringPeriod(startYearTimePeriod.Day);
             var yearRecurringPeriod = new YearlyRecurringPeriod((Month)startYearTimePeriod.Month, day, TimeSpan.Zero);
             return GetDurationUsingRecurringPeriod(yearRecurringPeriod, startYearTimePeriod);
         }
@@ -37,33 +31,39 @@
         protected override TimeSpan GetTimeSpanDurationWhenTimePeriodUnitIsMonths(DateTime computeDate, TimeSpan offset)
         {
             var startMonthTimePeriod = computeDate.Add(-offset);
-            var day = (RecurringPeriodDayOffset)startMonthTimePeriod.Day;
-            if (startMonthTimePeriod.Day > 28)
-            {
-                day = RecurringPeriodDayOffset.NumberOfDayOf28;
-            }
+            var day = CapDayForRecurringPeriod(startMonthTimePeriod.Day);
             var monthRecurringPeriod = new MonthlyRecurringPeriod(MonthlyRecurringPeriodValue.Months1, day, TimeSpan.Zero);
             return GetDurationUsingRecurringPeriod(monthRecurringPeriod, startMonthTimePeriod);
         }
 
         private TimeSpan GetDurationUsingRecurringPeriod(RecurringPeriod recurringPeriod, DateTime baseDate)
         {
-            // The span starts at the previous occurrence, searched from one second past baseDate.
-            DateTime previou = recurringPeriod.GetPrevious(baseDate.AddSeconds(1), TimeZoneInfo.Utc);
+            // The span starts at the previous occurrence, searched from one second past baseDate,
+            // with the start day restored where its month allows.
+            DateTime previous = RestoreStartDayWhereMonthAllows(
+                recurringPeriod.GetPrevious(baseDate.AddSeconds(1), TimeZoneInfo.Utc), baseDate);
             DateTime current = baseDate;
             // Each pass moves to the next occurrence after current, so Value 0 leaves current at
             // baseDate.
             for (int i = 0; i < Value; i++)
             {
                 current = recurringPeriod.GetNext(current.AddSeconds(1), TimeZoneInfo.Utc);
-                current = CheckDateAndAdjustDayWhenDayIsGreaterThan28(current, baseDate);
+                current = RestoreStartDayWhereMonthAllows(current, baseDate);
             }
 
-            previou = CheckDateAndAdjustDayWhenDayIsGreaterThan28(previou, baseDate);
-            return new TimeSpan(current.Ticks - previou.Ticks);
+            return current - previous;
         }
 
-        private DateTime CheckDateAndAdjustDayWhenDayIsGreaterThan28(DateTime date, DateTime baseDate)
+        // The recurring period is built with the day capped at 28; the real day is put back
+        // later by RestoreStartDayWhereMonthAllows.
+        private static RecurringPeriodDayOffset CapDayForRecurringPeriod(int day)
+        {
+            return day > 28
+                ? RecurringPeriodDayOffset.NumberOfDayOf28
+                : (RecurringPeriodDayOffset)day;
+        }
+
+        private DateTime RestoreStartDayWhereMonthAllows(DateTime date, DateTime baseDate)
         {
             // A start on the 30th gives Feb 28, which stays because February is shorter, and Mar
             // 28, which becomes Mar 30. The result is always marked Utc.
